A dragon row holds base stats and per-level growth (Hp/HpInc, Atk/AtkInc, Crit/CritInc) plus a crit damage percentage. Nothing on the row turns these into the actual numbers for a given level. Any code that needs a dragon's stats at some level has to repeat the formula itself, and it must remember that level 1 means no growth. The row should answer directly with hit points, attack, crit rate and crit damage for a requested level. Nonsensical levels below 1 should give the level-1 values instead of shrinking stats below base.

The row class is a plain serializable data holder. Its summary already explains how the fields pair up: Hp with HpInc, Atk with AtkInc, Crit with CritInc. The class itself never uses that pairing. It has fields only, so the meaning of the growth values exists only in the prose comment and in whatever code consumes the row.

The growth rule used elsewhere in the program is base plus growth times level minus one. The level-data code computes Hp as table.Hp + table.HpInc * (level - 1), and Crit and Atk the same way. The actor code computes crit damage as attack times CritEffect times 0.01f, truncated to int. That formula belongs to the row's data, but each consumer writes it out again. A new screen or system that wants to preview a dragon at level 10 has to find one of those places and copy it. It could easily get the "level - 1" offset wrong, or assume growth starts at the row's own Level field.

I want the row to offer four read-only calculators, one each for hit points, attack, crit rate and crit damage at a given level. Hit points, attack and crit rate all share the same shape, so they go through one small private static helper that takes the base value, the growth value and the level. That keeps the offset rule in exactly one place on the class. Crit damage builds on the attack calculator. It multiplies the level's attack by CritEffect and by 0.01f, then casts to int, in the same order the actor code uses, so both give the same result for the same attack.

I place each public calculator directly after the growth field it reads: the hit point one after HpInc, the attack one after AtkInc, the crit rate one after CritInc, and the crit damage one after CritEffect. Someone reading the field list sees the rule next to the data. The private helper goes at the end of the class after Reveal, out of the way of the fields. These are methods, not fields, so Unity's serializer ignores them and the stored table format does not change. The field names that callers read today stay exactly as they are.

I considered basing growth on the row's Level field ("initial level") instead of 1. The existing level-data formula clearly uses level - 1, though, and a second convention on the row would make the two disagree. I keep level 1 as the zero-growth point and say so in the method comments.

The one deliberate difference from the existing inline formula is the handling of levels below 1. With the current expression a level of 0 gives base minus one step of growth, and negative levels shrink further. That is never a meaningful stat. The helper clamps such levels to 1 and returns the base value. There is no upper clamp: the row has no max-level column, so capping belongs to whoever knows the cap.

Take a row with Hp 100 and HpInc 10. At level 5 the current inline formula gives 100 + 10 * 4 = 140, and the new hit point calculator gives the same 140. At level 1 both give 100. At level 0 the inline formula gives 100 + 10 * (-1) = 90, while the calculator gives 100. For attack with Atk 20 and AtkInc 3, level 5 gives 20 + 3 * 4 = 32 either way. The crit damage calculator then feeds that 32 through the same CritEffect * 0.01f expression the actor uses for its own attack value.

Overflow is possible in principle when growth and level are large, because everything is int like the fields. The existing code has the same property, and table values are small, so I match the field types rather than widening to long. That would force casts on every caller.

Nothing else in the class needs to change. DragonsTables still copies rows into DataArray in array order and still throws on a null DragonsArray, and I leave that alone. The top summary of the row gains a sentence that points readers to the level calculators and states the level-1 and clamping rule, so the comment stays accurate. The existing callers keep their own inline formulas for now. Switching them over is a separate step and does not belong to this class.

A test should pin down four things. Level 1 returns the base value for each of hit points, attack and crit rate. Level n returns base plus growth times n - 1, for example 140 for the 100/10 row at level 5. Level 0 and a negative level both return the base value. Crit damage at a level equals what the actor's formula gives when fed that level's attack, so the two cannot drift apart.

@@ -1,6 +1,8 @@
 /// <summary>
 /// One dragon row. Base values pair with growth values (Hp/HpInc, Atk/AtkInc, Crit/CritInc);
 /// AtkEffectId, AtkAudioPath and HitEffectId are int ids despite their comments and names.
+/// GetHpAtLevel, GetAtkAtLevel, GetCritAtLevel and GetCritAtkAtLevel apply the growth values:
+/// level 1 is the base value, each further level adds one growth step, and levels below 1 count as 1.
 /// </summary>
 [System.Serializable]
 public class DragonsTable : BaseTable
@@ -38,6 +40,13 @@
     /// </summary>
     public  int HpInc;
     /// <summary>
+    /// Hp at the given level: Hp plus HpInc for every level above 1
+    /// </summary>
+    public int GetHpAtLevel(int level)
+    {
+        return Grow(Hp, HpInc, level);
+    }
+    /// <summary>
     ///基础攻高
     /// </summary>
     public  int Atk;
@@ -45,6 +54,13 @@
     ///力量成长
     /// </summary>
     public  int AtkInc;
+    /// <summary>
+    /// Atk at the given level: Atk plus AtkInc for every level above 1
+    /// </summary>
+    public int GetAtkAtLevel(int level)
+    {
+        return Grow(Atk, AtkInc, level);
+    }
     /// <summary>
     ///暴击率初始
     /// </summary>
@@ -54,9 +70,23 @@
     /// </summary>
     public  int CritInc;
     /// <summary>
+    /// Crit at the given level: Crit plus CritInc for every level above 1
+    /// </summary>
+    public int GetCritAtLevel(int level)
+    {
+        return Grow(Crit, CritInc, level);
+    }
+    /// <summary>
     ///暴击伤害
     /// </summary>
     public  int CritEffect;
+    /// <summary>
+    /// Crit damage at the given level: that level's Atk scaled by CritEffect percent
+    /// </summary>
+    public int GetCritAtkAtLevel(int level)
+    {
+        return (int)(GetAtkAtLevel(level) * CritEffect * 0.01f);
+    }
     /// <summary>
     ///战龙升级花费
     /// </summary>
@@ -125,6 +155,18 @@
     ///宝石画介绍
     /// </summary>
     public  string Reveal;
+
+    /// <summary>
+    /// Base value plus one growth step per level above 1; levels below 1 count as 1
+    /// </summary>
+    private static int Grow(int baseValue, int inc, int level)
+    {
+        if (level < 1)
+        {
+            level = 1;
+        }
+        return baseValue + inc * (level - 1);
+    }
 }
 /// <summary>
 /// Copies each dragon row into DataArray in array order; a null DragonsArray throws.
